GetMessageFromRes can only translate a message into the thread's current UI culture. A caller that needs the same message in another language has to swap the thread's CurrentUICulture and then put it back. Examples are writing a log in a fixed language or answering a peer that uses a different locale. Swapping the culture is clumsy and affects everything else running on that thread. Callers should be able to name the culture for one lookup. Existing single-argument calls must behave exactly as they do today.

GetMessageFromRes takes the default display text of a message and finds the public static field whose current value equals that text. It uses the field's name, such as "MSG018", as the key into the generated resource manager. Then it turns escaped "\n" and "\r" sequences into real control characters. The lookup is a single call, ResourceManager.GetString(ret), and the comment above it says it uses the current UI culture. That is the whole gap. The culture comes from ambient thread state, and no caller can choose it.

The usual workaround is to set Thread.CurrentThread.CurrentUICulture, call the method, and restore the old value, ideally in a finally block. That changes the culture of everything else running on the thread in the meantime, including any UI code. It also spreads culture bookkeeping across callers that only want one string. The resource manager already accepts a CultureInfo through the GetString(string, CultureInfo) overload, so the capability exists in the library. This class just does not pass it through.

I plan to add a second overload, GetMessageFromRes(string id, CultureInfo culture). The reverse lookup and unescaping move into it, and the only behavioural difference is that culture is forwarded to GetString. The existing GetMessageFromRes(string id) becomes a one-line delegation that passes null. ResourceManager.GetString treats a null culture as "use CurrentUICulture", so the single-argument method keeps resolving against the thread's culture at call time, exactly as its comment promises. Callers that pass one string today compile against the same signature and get the same text.

The class suggests another shape: a settable static culture, the way generated resource classes expose a Culture property. I reject that for two reasons. It is shared mutable state, so one caller choosing English changes the result for every other thread. That recreates the side effect I am trying to remove. The second reason is specific to this class. The reverse lookup collects every public static field with GetFields(BindingFlags.Public | BindingFlags.Static) and calls GetValue(null).ToString() on each one. A public static CultureInfo field would be treated as message text. If it were null it would throw inside the loop, which would break every lookup. The existing test also enumerates the same public static fields and expects each value to round-trip through GetMessageFromRes. A parameter avoids all of that. I extend the comment about public static fields to say so, so nobody adds such a field later.

The id argument does not change meaning. It is still the default text stored in the fields, whatever culture is requested. The match is made against field values, never against translated text. A caller asking for English therefore still passes the Chinese template, not an English string it already has. I state this in the new overload's remarks and in the comment on the reverse lookup, because a parameter named culture invites the wrong assumption.

The first example is the single-argument call GetMessageFromRes("删除联系人失败！"). Today the loop finds the field MSG029 and sets ret to "MSG029". GetString("MSG029") resolves it in the thread's current UI culture. Under the new code the call forwards to GetMessageFromRes("删除联系人失败！", null). That finds the same MSG029 and calls GetString("MSG029", null), which resolves in the same current UI culture. The result is identical.

The second example is the new form, GetMessageFromRes("删除联系人失败！", CultureInfo.GetCultureInfo("en-US")). It finds MSG029 and asks for the en-US entry. If the en-US resources have no entry for that key, the resource manager falls back through the parent culture "en" to the neutral resources. The caller gets whatever text that chain yields, and the thread's CurrentUICulture is never touched. Before the change, the only way to get that result was the swap-and-restore dance.

The unescaping after the lookup stays as it is. It runs on whatever string the resource manager returns, so escaped sequences in a translated entry become control characters just as they do for the default culture. The comment on the "\r" step already notes that an escaped "\n\r", as in MSG030 or MSG076, comes out as LF CR. That holds for any culture, because the same two Replace calls run in the same order.

I do not change how an unmatched id is handled. When no field's value equals id, ret stays string.Empty and goes to GetString as an empty key, with the culture added. Changing what an unmatched or untranslated message returns would be a separate decision, and the single-argument path must keep giving what it gives today. The same goes for ids that were already passed through string.Format. They still match nothing, because the comparison remains ordinal against the raw templates.

Overload resolution needs a quick check. Existing callers pass one string, which binds to the one-parameter method as before. A caller writing GetMessageFromRes(text, null) binds to the CultureInfo overload, because it is the only two-parameter method. That call means "current UI culture", the same as the one-argument form. I deliberately add no second two-argument overload, such as one taking a culture name as a string, because a literal null would then become ambiguous and fail to compile.

The new overload needs System.Globalization for CultureInfo, so I add that using alongside System.Reflection. Beyond the delegation and the new signature, the method body changes in one call site, GetString(ret) becoming GetString(ret, culture). The comments there and at the return are updated so they no longer claim the lookup always uses the current UI culture. The new overload gets its own doc comment with a culture parameter description in the same bilingual style as the existing ones. The original method keeps its existing summary.

The shared unescaping could be factored into a helper used by both GetMessage and the resource path. That would be a tidy-up unrelated to choosing a culture, so I leave GetMessage alone. Its behaviour is covered by the existing asserts on "a\\r\\nb\\n" and "a\\tb", and those must keep passing untouched.

Tests should pin down several things. For a sample of fields, GetMessageFromRes(text, null) must equal GetMessageFromRes(text). Calling the culture overload with a culture different from the thread's must leave Thread.CurrentThread.CurrentUICulture unchanged afterwards. The number of public static fields reported by GetFields must not change, which guards the reverse lookup against an accidental new public field. If the project ships a satellite culture, a test should check that asking for it explicitly returns that culture's entry while the thread stays on another culture. Otherwise, passing CultureInfo.InvariantCulture should return the neutral entry, which is probably the same text the existing round-trip test expects.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace AlvaLix.Resource
 {
@@ -972,14 +973,35 @@
 		/// <returns>消息内容</returns>
 		public static string GetMessageFromRes(string id)
 		{
+			// A null culture makes the resource manager use the current UI culture, which keeps
+			// this overload returning exactly what it always has.
+			return GetMessageFromRes(id, null);
+		}
+
+		/// <summary>
+		/// 获取指定语言的系统消息
+		/// </summary>
+		/// <param name="id">消息key</param>
+		/// <param name="culture">要使用的语言；为 null 时使用当前界面语言</param>
+		/// <returns>消息内容</returns>
+		/// <remarks>
+		/// id is still the default text held in the fields, whatever culture is asked for. Only
+		/// the resource lookup depends on culture, so the same id can be resolved into several
+		/// languages without touching the thread's CurrentUICulture.
+		/// </remarks>
+		public static string GetMessageFromRes(string id, CultureInfo culture)
+		{
 			// This is a reverse lookup. The display text is matched against the current values of
 			// the public static fields, and the matching field's name (for example "MSG018") is
-			// used as the resource key.
+			// used as the resource key. The match does not depend on culture: it is made against
+			// the field values, never against translated text.
 			string ret = string.Empty;
 
 			// Only public static fields are collected, which here means the message strings
 			// declared above. A new message must be a public static field for this lookup to find
-			// it. Its resource entry must also use the same name as the field.
+			// it. Its resource entry must also use the same name as the field. For the same
+			// reason the culture is passed in rather than kept in a public static field: every
+			// public static field is read and compared as message text here.
 			FieldInfo[] reFields = typeof(AppMessage).GetFields(BindingFlags.Public | BindingFlags.Static);
 			// GetFields does not guarantee any particular order. MSG003/MSG016 and MSG067/MSG072
 			// hold identical text, so for those values either field name may become the key.
@@ -1000,9 +1022,11 @@
 				}
 			}
 
-			// The resource lookup uses the current UI culture, so the returned text follows the
-			// thread's culture at call time rather than the Chinese defaults in the fields.
-			ret = AlvaLix.Resource.Properties.Resources.ResourceManager.GetString(ret);
+			// The resource lookup uses the given culture. When culture is null the resource manager
+			// uses the current UI culture instead, so the returned text follows the thread's
+			// culture at call time rather than the Chinese defaults in the fields. A culture with
+			// no entry of its own falls back through its parent cultures to the neutral resources.
+			ret = AlvaLix.Resource.Properties.Resources.ResourceManager.GetString(ret, culture);
 
 			// Resource entries may store line breaks as the literal two-character sequence
 			// backslash 'n'. They are turned into real control characters after the lookup, the
@@ -1022,7 +1046,8 @@
 				ret = ret.Replace("\\r", "\r");
 			}
 
-			// The result is the localized resource text, not the field value that was passed in.
+			// The result is the localized resource text for the requested culture, not the field
+			// value that was passed in.
 			return ret;
 		}
 
